Callers cannot easily tell whether a knowledge base article actually has an expiration date, or whether it has expired. An unset date simply reads as DateTime.MinValue, so a naive "expiration date has passed" comparison reports every article without a date as already expired. The article should answer both questions itself, without changing how it is serialized.

Today `ExpirationDate` is a plain pass-through to `_deadline`. The field comment says it stays `DateTime.MinValue` until `ExpirationDate` is set, and the property's own documentation says nothing about that. So "no expiration" and "a real date" share one value, and each caller has to know the sentinel. The trap is easy to fall into. An article created by the constructor and sent through `CreateKBArticle` without a date has `ExpirationDate == DateTime.MinValue`. A check like `ExpirationDate <= DateTime.Now` is then true, and the article looks long expired. The class is the one place that knows the sentinel, so it should interpret it.

The obvious alternative is to make the field a `DateTime?` or to add a separate "has deadline" flag field. Both change the serialized shape. The comment above the fields is explicit that under `[Serializable]` the private fields, not the property names, form that shape, and stored or transmitted articles may depend on it. I therefore add no field and change no field type. Instead I add a get-only `HasExpirationDate` that compares `_deadline` with `DateTime.MinValue`, and a method `IsExpiredAt(DateTime moment)`. Field-based serializers ignore both because they are not fields. An XML serializer working from public properties skips a get-only property and never looks at methods. The wire contract stays exactly as it is, and `ExpirationDate` keeps its getter and setter unchanged.

I take the moment as a parameter instead of reading the clock inside the class. That keeps this data contract deterministic and testable, and leaves the choice of local time or UTC to the caller. That choice is an edge case worth documenting. `DateTime` comparison ignores `Kind`, so the parameter doc asks for the same kind as `ExpirationDate`. The boundary is inclusive. An article whose deadline equals the moment counts as expired, which matches "not later than". A caller who explicitly sets `ExpirationDate` to `DateTime.MinValue` gets the same answer as one who never set it. That is consistent with the existing comment, which already treats that value as "not set".

Some worked values show the difference. With the deadline left unset, the naive comparison against 2024-03-02 says expired. Under the new members, `HasExpirationDate` is false and `IsExpiredAt` returns false for any moment. With `ExpirationDate` set to 2024-03-01, `IsExpiredAt(2024-03-02)` is true, `IsExpiredAt(2024-02-28)` is false, and `IsExpiredAt(2024-03-01)` is true.

Besides the new members, I extend the `ExpirationDate` value documentation to state the `DateTime.MinValue` meaning, and add a pointer in the `_deadline` comment so the sentinel and its interpreter are documented together. The existing service interface and its test double still compile untouched. A test should pin the unset case to false, the equal-moment case to true, and one moment on each side of a set deadline.

@@ -21,7 +21,8 @@
 		private PropertyValue[] _extraProperties;
 		private Guid _objectId;
 		/// <summary>
-		/// Stays DateTime.MinValue until ExpirationDate is set.
+		/// Stays DateTime.MinValue until ExpirationDate is set; HasExpirationDate and IsExpiredAt
+		/// treat that value as "no expiration".
 		/// </summary>
 		private DateTime _deadline;
 		/// <summary>
@@ -145,11 +146,30 @@
 		/// <summary>
 		/// Gets or sets the archive date.
 		/// </summary>
-		/// <value>The archive date.</value>
+		/// <value>The archive date, or <see cref="DateTime.MinValue"/> when none has been set.</value>
 		public DateTime ExpirationDate
 		{
 			get { return this._deadline; }
 			set { this._deadline = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether an expiration date has been set.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="ExpirationDate"/> holds a date other than <see cref="DateTime.MinValue"/>; otherwise, <c>false</c>.</value>
+		public bool HasExpirationDate
+		{
+			get { return this._deadline != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Determines whether the article has expired at the given moment.
+		/// </summary>
+		/// <param name="moment">The point in time to test against, in the same kind (local or UTC) as <see cref="ExpirationDate"/>.</param>
+		/// <returns><c>true</c> if an expiration date is set and it is not later than <paramref name="moment"/>; otherwise, <c>false</c>.</returns>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return this.HasExpirationDate && this._deadline <= moment;
+		}
 	}
 }
